Several checks in the domain tests pass even when the rule they describe is broken. The ResultSet test says a repeated add does not move a key, yet it looks at the keys only at the end, after that key has been removed. The expiration checks always have the expected answer on the right, and the ordering, optional value and map checks are similarly one-sided. Each stated rule should be pinned so that breaking it fails a test, including where a key lands when it rejoins a ResultSet after removal. Existing expectations must all stay.

The clearest gap is in the ResultSet test. It runs six events through the reducer: add a, add b, add a again, remove x, add c, remove a. Only when the loop is done does it compare the keys, with b and c. The comment above that comparison claims that the repeated add does not move a, but by then a is gone, so its position after the repeat can no longer be seen. The test name promises that repeats are ignored, and nothing in the body proves it.

A wrong reducer makes this concrete. Suppose a repeated add moves the key to the end. The keys then go a; a, b; b, a; b, a; b, a, c; and finally b, c. The last value is exactly what the present assertion expects, so the fault passes. A reducer that stored a twice and dropped both copies on removal would also end at b, c. If the keys are compared after every event, the first fault fails at the third step, where a, b is expected and b, a arrives, and the second fails there too, with a, b, a.

The cure is to pair each event with the keys expected right after it, and to compare inside the loop. I could instead put one extra assertion between two halves of the sequence, or drop the final removal so that a stays visible. The first covers only the step I happen to think of, and the second loses the check that a removal keeps the remaining order. Pairs keep the whole sequence and its final expectation of b, c, and they read as a small table. The remarks about the repeat and the absent key can then sit beside the steps they describe.

Since a second sequence is worth having, the loop belongs in a small private assertion method rather than being written twice. It takes tuples of an event and an array of keys, starts from the same initial state, calls the same reducer, and compares through ListModule.OfArray as the test does now. The comparison therefore keeps its type and meaning, and only its frequency changes. A theory with member data would also work, but it would spread each sequence away from the comments that explain it.

The second sequence covers a key that leaves and returns. Joining order suggests that a removed key has lost its place, so after adding a and b, removing a and adding a again, I expect b, a. The present events never add a key after its removal, so a reducer that remembered the old position would go unnoticed. I carry the sequence on until both keys are removed and then add b once more, which pins the empty list and a fresh start from it. The reducer probably behaves this way already, but the rejoin expectation is my reading of the rule and still has to be checked by running the test.

The expiration checks have a similar blind spot. Append of At(2) and At(1) should give At(1), and append of the empty expiration and At(2) should give At(2). In both calls the expected value is the right-hand argument, so an Append that simply returned its right operand would satisfy them without ever choosing the earlier one. Adding At(1) with At(2), still expecting At(1), breaks that shortcut, because it would answer At(2). Adding At(2) with the empty value on the right completes the claim that the empty expiration leaves the other one as it is.

For MVOption the comment speaks of a set value appended to the empty one, while the call places the set value first and the empty one second. An Append that returned the right value only when both were set, and otherwise the left, would pass both present lines and still lose a value that follows an empty one. One more assertion with the empty option on the left closes this, and it makes the existing comment accurate without rewording.

The MMap line appends two maps that share the key k and expects 2. An Append that threw the left map away would give the same answer. Using different keys, j with 1 and k with 2, and reading both back shows that neither side is lost. MList needs nothing here, because its expected 1, 2 already depends on both operands and on their order.

The version ordering is checked only as older compared with newer being below zero. A comparison that always answered with a negative number would pass. Asking the reverse question and requiring a positive result is enough to rule that out, and it rests on the rule already stated in the comment. I leave out the order of two values that share a version and differ in the item, because the comment only says that the version comes first.

All of this stays within tests, so no caller of the domain types notices anything. The additions use members the tests already call, together with Array.Empty from the standard library for the emptied set, and System is already needed for DateTimeOffset. If one of the new expectations fails, that points to a rule the domain code does not keep, or to a rule I have read too strictly in the rejoining case. Either answer is more useful than a check that cannot tell the two apart.

@@ -17,6 +17,18 @@
 public class DomainTests
 {
     static readonly DateTimeOffset Noon = new(2024, 1, 1, 12, 0, 0, TimeSpan.Zero);
+
+    // Reduces the events from the initial state and compares the keys after each one, so that a
+    // wrong step shows even when a later event would hide it.
+    static void AssertKeysAfterEach(params (ResultSet.Event<string> Event, string[] Keys)[] steps)
+    {
+        var state = ResultSet.TStateEvent<string>.InitialState;
+        foreach (var (e, keys) in steps)
+        {
+            state = ResultSet.TStateEvent<string>.Reducer(state, e);
+            Assert.Equal(ListModule.OfArray(keys), state.Keys);
+        }
+    }
 
     [Fact]
     public void MappingAVersionedOrIdentifiedValueKeepsItsVersionAndKey()
@@ -43,6 +55,7 @@
         // The version decides the order before the item does, so version 1 holding z sorts before
         // version 2 holding a.
         Assert.True(older.CompareTo(newer) < 0);
+        Assert.True(newer.CompareTo(older) > 0);
         // Equality still compares the item when the versions match.
         Assert.NotEqual(newer, new Versioned<Int64Version, string>(new Int64Version(2L), "b"));
         Assert.Equal(new Int64Version(3L), Int64Version.Successor(newer.Version));
@@ -59,14 +72,21 @@
         // Append keeps the earlier of two expirations, and the empty expiration leaves the other
         // one as it is.
         Assert.Equal(At(1), Expiration.Append(At(2), At(1)));
+        Assert.Equal(At(1), Expiration.Append(At(1), At(2)));
         Assert.Equal(At(2), Expiration.Append(Monoid.Empty<Expiration>(), At(2)));
+        Assert.Equal(At(2), Expiration.Append(At(2), Monoid.Empty<Expiration>()));
         // MVOption keeps the right value when both are set, and a set value appended to the empty
         // one survives.
         Assert.Equal(MVOption.OfValue("b"), MVOption<string>.Append(MVOption.OfValue("a"), MVOption.OfValue("b")));
         Assert.Equal(MVOption.OfValue("a"), MVOption<string>.Append(MVOption.OfValue("a"), Monoid.Empty<MVOption<string>>()));
+        Assert.Equal(MVOption.OfValue("a"), MVOption<string>.Append(Monoid.Empty<MVOption<string>>(), MVOption.OfValue("a")));
         // MList joins the lists in order, and MMap keeps the right value for a repeated key.
         Assert.Equal(new[] { 1, 2 }, MList<int>.Append(MList<int>.NewMList(ImmutableList.Create(1)), MList<int>.NewMList(ImmutableList.Create(2))).Item);
         Assert.Equal(2, MMap<string, int>.Append(MMap.OfKeyValue("k", 1), MMap.OfKeyValue("k", 2)).Item["k"]);
+        // A key that only one side holds keeps its value, whichever side that is.
+        var joined = MMap<string, int>.Append(MMap.OfKeyValue("j", 1), MMap.OfKeyValue("k", 2)).Item;
+        Assert.Equal(1, joined["j"]);
+        Assert.Equal(2, joined["k"]);
         // The empty OrBool is false and the empty AndBool is true, the identities of or and of
         // and.
         Assert.False(Monoid.Empty<OrBool>().Item);
@@ -77,21 +97,30 @@
     public void AResultSetKeepsItsKeysInJoiningOrderAndIgnoresRepeatsAndAbsentRemovals()
     {
         // The sequence adds a and b, adds a again, removes x, which was never added, adds c, and
-        // then removes a.
-        var events = new[]
-        {
-            ResultSet.Event<string>.NewAdded("a"), ResultSet.Event<string>.NewAdded("b"), ResultSet.Event<string>.NewAdded("a"),
-            ResultSet.Event<string>.NewRemoved("x"), ResultSet.Event<string>.NewAdded("c"), ResultSet.Event<string>.NewRemoved("a"),
-        };
+        // then removes a. Each step gives an event and the keys expected right after it.
+        AssertKeysAfterEach(
+            (ResultSet.Event<string>.NewAdded("a"), new[] { "a" }),
+            (ResultSet.Event<string>.NewAdded("b"), new[] { "a", "b" }),
+            // The repeated add does not move a, and removing x changes nothing.
+            (ResultSet.Event<string>.NewAdded("a"), new[] { "a", "b" }),
+            (ResultSet.Event<string>.NewRemoved("x"), new[] { "a", "b" }),
+            (ResultSet.Event<string>.NewAdded("c"), new[] { "a", "b", "c" }),
+            // Removing a leaves b and c in the order they joined.
+            (ResultSet.Event<string>.NewRemoved("a"), new[] { "b", "c" }));
+    }
 
-        var state = ResultSet.TStateEvent<string>.InitialState;
-        foreach (var e in events)
-        {
-            state = ResultSet.TStateEvent<string>.Reducer(state, e);
-        }
-
-        // The repeated add does not move a, removing x changes nothing, and removing a leaves b
-        // and c in the order they joined.
-        Assert.Equal(ListModule.OfArray(new[] { "b", "c" }), state.Keys);
+    [Fact]
+    public void AKeyThatRejoinsAResultSetAfterItsRemovalGoesToTheEnd()
+    {
+        AssertKeysAfterEach(
+            (ResultSet.Event<string>.NewAdded("a"), new[] { "a" }),
+            (ResultSet.Event<string>.NewAdded("b"), new[] { "a", "b" }),
+            // The removal gives up the first place, so the second add puts a behind b.
+            (ResultSet.Event<string>.NewRemoved("a"), new[] { "b" }),
+            (ResultSet.Event<string>.NewAdded("a"), new[] { "b", "a" }),
+            // A set that has lost all its keys takes new ones like a fresh one.
+            (ResultSet.Event<string>.NewRemoved("b"), new[] { "a" }),
+            (ResultSet.Event<string>.NewRemoved("a"), Array.Empty<string>()),
+            (ResultSet.Event<string>.NewAdded("b"), new[] { "b" }));
     }
 }
